MTR_SCHET_USL can be extended by derived entities: it has a protected constructor taking a data name. Yet the static GetInstance methods always ask for "IES.MTR_SCHET_USL", so code needing a derived entity must go to the general factory and cast by hand.

Let callers give the entity name to GetInstance after the apartment, both for the isNew form and for the primary key form. Existing calls must keep returning what they return today. When the object found is not an MTR service, the InvalidCastException should name the requested entity, the actual type and the expected type, for existing calls too.

The class is built with derivation in mind. One protected constructor takes DataName and hands it to the base, so a subclass can stand for an entity with another name. The static side does not follow that idea. Both GetInstance methods pass the constant _Entity, whose value is "IES.MTR_SCHET_USL", to BaseObject or to the apartment, and no argument a caller can supply alters that.

The consequence is that a derived entity can be constructed but not requested through this class. A caller who wants one has to repeat what GetInstance does: decide between the global factory and the apartment, pass the name, and cast the result. That is a small amount of code, but the choice between factory and apartment is the very thing these methods exist to hide, and every hand-made copy is a chance to forget the apartment.

I want the entity name to be a third argument, after the apartment, on both forms. The obvious cheap way is an optional parameter on the existing methods with _Entity as its default. I decide against it. It changes the signatures, so already compiled callers would need rebuilding, and any code that converts GetInstance to a two-argument delegate or finds it by reflection would break. Separate three-argument methods leave the current signatures exactly as they stand.

The two-argument methods then become one-line forwards that supply _Entity. That keeps the choice between BaseObject and the apartment in one place per form instead of two. It also means that an existing call reaches the same factory with the same name and the same key or flag as before, merely one step deeper.

Overload resolution deserves a check, since the two forms differ only in bool versus object in the first position. In the forward from the isNew form, isNew is a bool, and both three-argument methods could accept it, but the identity conversion to bool beats boxing to object, so the right one is chosen. In the forward from the key form, primaryKey has the static type object, and there is no implicit conversion from object to bool, so only the key form applies. This is the same rule that separates the two-argument methods today.

Take GetInstance(42) with no apartment. At present it evaluates BaseObject.GetInstance("IES.MTR_SCHET_USL", 42) and casts the result. Under the new code it calls GetInstance(42, null, "IES.MTR_SCHET_USL"), which makes that same factory call and returns the same object. If I call GetInstance(42, apartment, "IES.MTR_SCHET_USL_EXT"), where the last name is only an illustration, there is no matching form in this class today. With the new method the apartment is asked for key 42 under that name.

The cast matters more once the name comes from outside. With a fixed name, a result of the wrong type points to a configuration fault. With a name supplied by the caller, it can be a simple slip, such as passing the name of some entity that is not an MTR service. A bare InvalidCastException mentions the types but not the entity that was requested, and that is the first thing one needs to know. I therefore put the cast into a private helper, CastToMtrUsl, which receives the object and the name and builds a message from the entity, the actual type and the expected type.

The helper keeps two properties of the plain cast. The exception type remains InvalidCastException, so a catch block written for it still works. A null result from the factory still comes back as null, because casting null succeeds today and I do not want to turn that into an error. The parameter is declared as object, which accepts whatever the two factories return and makes the null comparison a pure reference check. The one difference an existing caller can notice is the text of the exception, and that is intended.

I considered making the new methods generic, so that the caller would receive the derived type directly. It would save one cast, but it would also bring a second type to verify and a constraint to explain, while the rest of the class works with entity names rather than type parameters. Returning MTR_SCHET_USL is enough to use the object as a service, and a caller who needs the narrower type can cast from there. I also do not check the name itself: an unknown or null name goes to the factory, which probably has its own response to it, though I have not confirmed which.

There is a limit that belongs in the comments. The KernelGetObject override that takes a descriptor creates an MTR_SCHET_USL. A subclass that does not override it inherits that behaviour, so an object loaded under the derived name may come back as this type rather than the subclass. It passes the helper, because it is an MTR service, and so the omission would go unnoticed. I extend the comment at that hook to say so, and I describe DataName and _Entity in their documentation, since both now relate to what GetInstance accepts.

Elsewhere in the program, the economist client module branches on the literal "IES.MTR_SCHET_USL", and that name stays as it is. A derived entity would probably need a branch of its own there, but that is a question for whoever introduces such an entity and still has to be checked at that point. Nothing in this change makes an existing object report a different name.

Tests should pin down four things. The two-argument forms request "IES.MTR_SCHET_USL" with and without an apartment. The three-argument forms pass on exactly the name they are given, for a bool flag and for a key, to the apartment when there is one and to the global factory otherwise. A name that resolves to an object of another class raises InvalidCastException whose message contains that name and both types. Finally, a null from the factory is returned as null.

@@ -21,7 +21,7 @@
 		/// </summary>
 		public new const string ObjectDescription = "Услуга по случаю в реестре по МТР";
 		/// <summary>
-		/// Имя сущности
+		/// Имя сущности, которую возвращает GetInstance, если другое имя не указано
 		/// </summary>
 		public new const string _Entity = "IES.MTR_SCHET_USL";
 		#endregion
@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		/// <param name="DataName"></param>
+		/// <param name="DataName">Имя сущности; производная сущность передаёт своё имя, его же принимает GetInstance</param>
 		protected MTR_SCHET_USL(string DataName) : base(DataName)
 		{
 		}
@@ -69,7 +69,8 @@
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			// Factory hook that keeps loaded services typed as MTR_SCHET_USL rather than the base
-			// SCHET_USL.
+			// SCHET_USL. A derived class has to override it as well, otherwise GetInstance called
+			// with the derived entity name may hand back this type.
 			return new MTR_SCHET_USL(od, apartment, pkValue);
 		}
 		/// <summary>
@@ -84,6 +85,23 @@
 		#endregion
 		#region Статические методы
 		/// <summary>
+		/// Приводит полученный объект к услуге по МТР
+		/// </summary>
+		/// <param name="instance">Объект, полученный из фабрики или квартиры</param>
+		/// <param name="entity">Имя запрошенной сущности</param>
+		/// <returns>Услуга по МТР или null, если объект не получен</returns>
+		private static MTR_SCHET_USL CastToMtrUsl(object instance, string entity)
+		{
+			// The entity name may come from the caller, so a mismatch has to say what was asked for.
+			if(instance != null && !(instance is MTR_SCHET_USL))
+			{
+				throw new InvalidCastException(string.Format(
+					"Объект сущности \"{0}\" имеет тип {1}, ожидался {2}",
+					entity, instance.GetType().FullName, typeof(MTR_SCHET_USL).FullName));
+			}
+			return (MTR_SCHET_USL)instance;
+		}
+		/// <summary>
 		/// Возвращает экземпляр объекта класса "Услуга по случаю в реестре по МТР"
 		/// </summary>
 		/// <param name="isNew">Признак нового объекта</param>
@@ -91,13 +109,25 @@
 		/// <returns>Экземпляр объекта класса "Услуга по случаю в реестре по МТР"</returns>
 		public static MTR_SCHET_USL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
+			return GetInstance(isNew, apartment, _Entity);
+		}
+		/// <summary>
+		/// Возвращает экземпляр услуги по МТР для указанной сущности
+		/// </summary>
+		/// <param name="isNew">Признак нового объекта</param>
+		/// <param name="apartment">Квартира или null для глобальной фабрики</param>
+		/// <param name="entity">Имя сущности: собственное или производной сущности</param>
+		/// <returns>Экземпляр указанной сущности</returns>
+		/// <exception cref="InvalidCastException">Объект сущности не является услугой по МТР</exception>
+		public static MTR_SCHET_USL GetInstance(bool isNew, Apartment apartment, string entity)
+		{
 			// With no apartment the global factory supplies the instance; otherwise it lives in
 			// the given apartment.
 			if(apartment == null)
 			{
-				return (MTR_SCHET_USL)BaseObject.GetInstance(_Entity, isNew);
+				return CastToMtrUsl(BaseObject.GetInstance(entity, isNew), entity);
 			}
-			return (MTR_SCHET_USL)apartment.GetInstance(_Entity, isNew);
+			return CastToMtrUsl(apartment.GetInstance(entity, isNew), entity);
 		}
 		/// <summary>
 		/// Возвращает экземпляр объекта класса "Услуга по случаю в реестре по МТР"
@@ -107,13 +137,25 @@
 		/// <returns>Экземпляр объекта класса "Услуга по случаю в реестре по МТР"</returns>
 		public static MTR_SCHET_USL GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			return GetInstance(primaryKey, apartment, _Entity);
+		}
+		/// <summary>
+		/// Возвращает экземпляр услуги по МТР для указанной сущности по первичному ключу
+		/// </summary>
+		/// <param name="primaryKey">Первичный ключ объекта</param>
+		/// <param name="apartment">Квартира или null для глобальной фабрики</param>
+		/// <param name="entity">Имя сущности: собственное или производной сущности</param>
+		/// <returns>Экземпляр указанной сущности</returns>
+		/// <exception cref="InvalidCastException">Объект сущности не является услугой по МТР</exception>
+		public static MTR_SCHET_USL GetInstance(object primaryKey, Apartment apartment, string entity)
+		{
 			if(apartment == null)
 			{
-				// The key is looked up under "IES.MTR_SCHET_USL"; the cast throws if it resolves
-				// to another type.
-				return (MTR_SCHET_USL)BaseObject.GetInstance(_Entity, primaryKey);
+				// The key is looked up under the given entity name; CastToMtrUsl throws if it
+				// resolves to another type.
+				return CastToMtrUsl(BaseObject.GetInstance(entity, primaryKey), entity);
 			}
-			return (MTR_SCHET_USL)apartment.GetInstance(_Entity, primaryKey);
+			return CastToMtrUsl(apartment.GetInstance(entity, primaryKey), entity);
 		}
 		#endregion
 	}
